Touching the cake to place a ribbon can fail even when the touch is good. When the ray under the finger passes through colliders of more than one cake layer, the touch lookup may answer -1 although some layer has both its pattern and its colour collider under that point. To the player the cake simply ignores the touch.

The lookup should report a layer whenever one has both hits, and -1 only when none does. If several layers qualify, the one whose pattern comes first in hit order should win. Touches that resolve to a layer today must keep resolving to that layer.

GetTouchLayer answers one question: which cake layer, if any, is under the pointer. It gets a list of hits from CCCollider.GetHitList at the mouse position plus an offset, reduces that list to one pattern layer and one colour layer, and returns the layer when the two numbers agree. Otherwise it returns -1.

The trouble is in the reduction. GetHitPattenLayer walks the hits and returns the layer of the first collider that any pattern item claims. GetHitColorLayer does the same for colour items. Neither knows what the other finds, and each throws away every later candidate. The comparison afterwards therefore sees one pair only, even if the ray crosses several layers and another pair would agree.

A ray through a layered cake can easily cross more than one layer, above all near the edge between two of them or when the camera looks down at an angle. Take hits in which the pattern colliders come as layer 2 then layer 1, and the colour colliders come as layer 1 then layer 2. Today the pattern lookup gives 2, the colour lookup gives 1, they differ, and the answer is -1. Both layers are in fact fully hit.

A second example is a pattern hit on layer 1 followed by one on layer 2, with a colour hit on layer 2 alone. The present code settles on pattern 1, compares it with colour 2 and gives -1. Layer 2 satisfies the rule completely, but the stray pattern hit on layer 1 hides it.

Hit order makes this worse. Unity does not promise any order for the results of a raycast that collects every hit, and whether CCCollider.GetHitList sorts them still has to be checked. If it does not, the same point on the cake may resolve in one arrangement of the list and fail in another. Even with sorting by distance, the pattern and colour colliders of neighbouring layers can interleave, so sorting alone would not remove the fault.

What I want is to keep all the candidates until the comparison. Each lookup should return every layer it finds, in hit order and without repeats, and GetTouchLayer should then take the first pattern layer that also appears among the colour layers. In the first example the pattern layers are 2 and 1, the colour layers are 1 and 2, and the answer becomes 2. In the second, layer 1 has no colour hit and is passed over, and the answer becomes 2 as well.

The choice between several qualifying layers needs a rule, and I let the pattern order decide. The present code already looks at the pattern first and returns the pattern layer, so this is the closest continuation of what it does. It also gives the compatibility I need: when today's first pattern layer equals the first colour layer, that same number is the first pattern candidate, it is present among the colour layers, and it is returned at once. Every touch that resolves today resolves to the same layer afterwards.

One alternative is to sort the hits by distance and leave the two lookups alone. That changes which layer wins in cases that work now, and it still fails when the nearest pattern and the nearest colour collider belong to different layers. Another is to keep the single pattern layer and only ask whether its colour collider was hit too. That repairs the first example but not the second, where the first pattern layer is the wrong one. Collecting both sides covers both.

I also considered merging the two lookups into one generic helper that takes a predicate. The item types differ, and so do their layer members, m_layer on one and LayerNumber on the other, so the helper would need two delegates per call to save a few lines. Keeping two small loops of the same shape stays closer to how the file is written. Since both lookups now return several layers, their names should be plural; they have no access modifier, so they are private and nothing outside the class can depend on the old names.

The edge cases stay simple. With no pattern hit the pattern list is empty, and GetTouchLayer returns -1 before it looks at colours, just as it does now. With pattern hits and no colour hit, nothing is contained in the empty colour list and the result is -1. Pattern layer 2 with only colour layer 1 remains -1 too, because a layer still has to have both of its own colliders under the ray. Two pattern colliders on one layer contribute that layer once.

The callers' side needs no work. CakeControl calls GetTouchLayer with Vector3.zero and keeps the result in an int, and the signature and the meaning of -1 do not move. The one difference it can notice is that it receives a layer in some overlapping cases where it used to receive -1, which is the purpose here. I expect it uses that number to place a ribbon on the layer, so a touch near a boundary should begin to work there.

The lookups now examine every hit against every item and no longer stop at the first match. IsTouch is probably a plain collider comparison, so calling it more often should have no side effect, though that is worth a glance. The item lists are likely short, as they hold the pieces of one cake, and the two integer lists per call are small. A linear Contains is fine at this size, and a hash set would add nothing useful; the pattern side has to keep its order in any case.

The summary comment on GetTouchLayer says that each lookup takes the first match on its own, and that stops being true. It has to describe the new rule, and its examples should include an overlapping touch, since that is what a reader would otherwise get wrong. The existing examples, pattern 2 with colour 2 giving 2 and pattern 2 with colour 1 giving -1, still hold, provided the latter says that colour 1 is the only colour hit.

A test should fix the hit order and check the returned number. Patterns 2, 1 with colours 1, 2 must give 2, and patterns 1, 2 with colour 2 must give 2; both give -1 today. Patterns 2, 1 with colours 2, 1 must give 2 before and after, which pins the compatibility. Pattern 2 with colour 1 alone, pattern hits without colour, and colour hits without pattern must all give -1. Because the hits come from a real raycast, this probably needs a small scene with overlapping colliders.

@@ -30,55 +30,68 @@
 	}
 
 	/// <summary>
-	/// Each lookup takes the first match in hit order on its own. Example: pattern layer 2 with
-	/// colour layer 2 gives 2. Pattern 2 with colour 1, or no colour hit, gives -1.
+	/// Picks the first pattern layer in hit order that also has a colour hit on the same layer, so
+	/// colliders of another layer on the same ray do not hide a match. Example: pattern layer 2
+	/// with colour layer 2 gives 2. Patterns 2 then 1 with colours 1 then 2 give 2, and patterns 1
+	/// then 2 with only colour 2 give 2. Pattern 2 with only colour 1, or no colour hit, gives -1.
 	/// </summary>
 	public	int	GetTouchLayer(Vector3 pOffset)
 	{
 		List<RaycastHit>	hitList	= CCCollider.GetHitList(Input.mousePosition + pOffset);
 	
-		int	pattenLayer	= GetHitPattenLayer(hitList);
-		if (pattenLayer == -1)
+		List<int>	pattenLayers	= GetHitPattenLayers(hitList);
+		if (pattenLayers.Count == 0)
 		{
 			return -1;
 		}
-		int	colorLayer	= GetHitColorLayer(hitList);
-		if (pattenLayer == colorLayer)
+		List<int>	colorLayers	= GetHitColorLayers(hitList);
+		foreach (int layer in pattenLayers)
 		{
-			return pattenLayer;
+			if (colorLayers.Contains(layer))
+			{
+				return layer;
+			}
 		}
 
 		return -1;
 	}
 
-	int	GetHitPattenLayer(List<RaycastHit> list)
+	/// <summary>
+	/// Every layer with a pattern hit, in hit order and without repeats. Empty if there is none.
+	/// </summary>
+	List<int>	GetHitPattenLayers(List<RaycastHit> list)
 	{
+		List<int>	layers	= new List<int>();
 		foreach (RaycastHit hit in list)
 		{
 			foreach (CakePattenItem item in m_PattenList)
 			{
-				if (item.IsTouch(hit.collider))
+				if (item.IsTouch(hit.collider) && !layers.Contains(item.m_layer))
 				{
-					return item.m_layer;
+					layers.Add(item.m_layer);
 				}
 			}
 		}
-		return -1;
+		return layers;
 	}
 
-	int	GetHitColorLayer(List<RaycastHit> list)
+	/// <summary>
+	/// Every layer with a colour hit, in hit order and without repeats. Empty if there is none.
+	/// </summary>
+	List<int>	GetHitColorLayers(List<RaycastHit> list)
 	{
+		List<int>	layers	= new List<int>();
 		foreach (RaycastHit hit in list)
 		{
 			foreach (CakeColorControl item in m_ColorList)
 			{
-				if (item.IsTouch(hit.collider))
+				if (item.IsTouch(hit.collider) && !layers.Contains(item.LayerNumber))
 				{
-					return item.LayerNumber;
+					layers.Add(item.LayerNumber);
 				}
 			}
 		}
-		return -1;
+		return layers;
 	}
 
 	/// <summary>
